The test for granting and taking back permissions at an online door spells out its two stored permissions in full, though they differ only in medium and status. It also writes out both take-back requests, which differ only in the permission and medium they name. Make the carried and the never-carried case recognisable at a glance, keeping the stored data, requests and checks exactly as they are.

The test stores two Einzelschliessung rows, bestehend and offen. Both initialisers set AktorId, SchliessmediumId, ZeitprofilBerechtId, Berechtigungsart and Status, and four of those five assignments are either identical or follow one pattern. What matters is that bestehend belongs to uebertragen with status Abgeschlossen, while offen belongs to nichtUebertragen with status Offen. That status stands at the end of a wrapped second line, after a long enum name, so a reader has to compare two dense initialisers to find it. The two take-back DTOs repeat the pattern: same actuator, same KeineBerechtigung, only the Id and the medium change.

I want each shared shape stated once and the differences passed as arguments. Two local functions inside the test do that: Gespeichert takes a medium and a status, and Entzug takes a stored permission and its medium. Local functions suit this better than private methods on the class, because they can use aktor and zeitprofil from the test directly; a class-level helper would need both handed in on every call and would blur which part varies. I leave the grant DTO written out, since it is the only one of its kind in the request, with a time profile and without an Id.

Entzug could read the actuator and medium ids from the stored permission and take a single argument. I prefer to keep filling them from aktor.Id and medium.Id, as the requests do now, so the request does not depend on how the entity exposes those ids. The cost is that a call could pair a permission with the wrong medium, but with two calls right next to each other that is easy to see.

The values come out the same. For the carried permission, the present initialiser gives uebertragen.Id, zeitprofil.Id, EinzelschliessungOnLineZpVariabel and Abgeschlossen, and Gespeichert(uebertragen, BerechtigungsStatus.Abgeschlossen) gives exactly those, with the same aktor.Id. For the never-carried one, the present take-back holds offen.Id, aktor.Id, nichtUebertragen.Id and KeineBerechtigung, and Entzug(offen, nichtUebertragen) holds the same four. Neither form sets ZeitprofilBerechtId on a take-back, and I keep it that way, because setting it would change what the worker receives.

Timing needs some care, because the ids probably come from the database on saving. Gespeichert is called only after the site has been added, and Entzug only while the request is being built, after offen and bestehend have been stored, so each id is read at the same stage as now. The order of storing, offen before bestehend, also has to stay, as the comment there explains how SQLite reuses a deleted highest id. No new case is needed: the behaviour to pin down is the one this test already covers, and its assertions should hold without being touched.

@@ -48,11 +48,27 @@
         // exist before the permissions refer to them.
         await program.AddAsync(new Benutzer { BenutzerName = "system", NameKurz = "SY", Benutzergruppe = new Benutzergruppe { Bezeichnung = "Admin" } },
             standort.Region.Land, standort.Region, standort, zkz, tk, aktor, neu, uebertragen, nichtUebertragen, zeitprofil);
+        // Both stored permissions are for the same actuator and time profile; only the medium and
+        // the status set them apart.
+        Einzelschliessung Gespeichert(Schliessmedium medium, BerechtigungsStatus status) => new()
+        {
+            AktorId = aktor.Id,
+            SchliessmediumId = medium.Id,
+            ZeitprofilBerechtId = zeitprofil.Id,
+            Berechtigungsart = BerechtigungsArtEinzelschliessung.EinzelschliessungOnLineZpVariabel,
+            Status = status,
+        };
+        // Taking one back names its stored Id and the kind KeineBerechtigung, without a time profile.
+        EinzelschliessungDTO Entzug(Einzelschliessung recht, Schliessmedium medium) => new()
+        {
+            Id = recht.Id,
+            AktorId = aktor.Id,
+            SchliessmediumId = medium.Id,
+            Berechtigungsart = BerechtigungsArtEinzelschliessung.KeineBerechtigung,
+        };
         // A permission already carried to the door, and one still waiting to be carried.
-        var bestehend = new Einzelschliessung { AktorId = aktor.Id, SchliessmediumId = uebertragen.Id, ZeitprofilBerechtId = zeitprofil.Id,
-            Berechtigungsart = BerechtigungsArtEinzelschliessung.EinzelschliessungOnLineZpVariabel, Status = BerechtigungsStatus.Abgeschlossen };
-        var offen = new Einzelschliessung { AktorId = aktor.Id, SchliessmediumId = nichtUebertragen.Id, ZeitprofilBerechtId = zeitprofil.Id,
-            Berechtigungsart = BerechtigungsArtEinzelschliessung.EinzelschliessungOnLineZpVariabel, Status = BerechtigungsStatus.Offen };
+        var bestehend = Gespeichert(uebertragen, BerechtigungsStatus.Abgeschlossen);
+        var offen = Gespeichert(nichtUebertragen, BerechtigungsStatus.Offen);
         // (Stored first: SQLite hands a deleted highest id out again, SQL Server's identity does not.)
         await program.AddAsync(offen, bestehend);
 
@@ -63,10 +79,8 @@
         [
             new EinzelschliessungDTO { AktorId = aktor.Id, SchliessmediumId = neu.Id, ZeitprofilBerechtId = zeitprofil.Id,
                 Berechtigungsart = BerechtigungsArtEinzelschliessung.EinzelschliessungOnLineZpVariabel },
-            new EinzelschliessungDTO { Id = bestehend.Id, AktorId = aktor.Id, SchliessmediumId = uebertragen.Id,
-                Berechtigungsart = BerechtigungsArtEinzelschliessung.KeineBerechtigung },
-            new EinzelschliessungDTO { Id = offen.Id, AktorId = aktor.Id, SchliessmediumId = nichtUebertragen.Id,
-                Berechtigungsart = BerechtigungsArtEinzelschliessung.KeineBerechtigung },
+            Entzug(bestehend, uebertragen),
+            Entzug(offen, nichtUebertragen),
         ], program.ApiEnvironment.GetUserPrincipal(), false, true, false, true, false, true);
 
         // No item in the result reports a processing error.
